Bad step indices and scene names fail badly in the study-room manager. When a sub-scene manager reports completion with an index outside 0 to 3, the "baby complete" overlay is already shown before the array access throws. The room is then left half-updated and the exception says nothing about which step was meant. `setState` stores any number, and an unknown name passed to `getScene` is silently ignored. When `checkStep` refuses a scene, the only log line is a bare number.

Bad indices and names should produce clear messages that name the call and the valid steps. They should also leave the room state untouched.

The manager keeps its progress in two parallel arrays, `isOK` with four flags and `room` with the markers, and a single `state` integer that is meant to stay between 0 and 3. Nothing enforces that. `getBabyComplete` takes `i` from whichever sub-scene manager finished, and today those pass literals such as 0, 1 and 3. It moves `babycomplete` to the camera and activates it before touching `isOK[i]`. A wrong index therefore shows the overlay, then throws `IndexOutOfRangeException`, and never marks the room. For example, `getBabyComplete(4)` leaves the overlay up and `room` unchanged, and the exception gives the player's state no context.

`setState` is similar. It assigns any integer. `getNextStep` increments `state` first and only wraps values that reach `isOK.Length`, so nothing brings a negative value back into range. After `setState(-2)`, the next `getNextStep` makes `state` -1 and reads `isOK[-1]`, which throws inside the scan. It is far from the call that caused it. After `setState(7)`, nothing throws right away, but `checkStep` refuses every sub-scene until the next scan wraps.

I want one place that decides whether an index is a real step. It should also say why when it is not. I will add a private `checkIndex(int i, string caller)` next to `isOK`. It checks `i` against `isOK.Length` and then that `room` actually has an entry for it. The room check matters because `room` is assigned from outside, from a marker array. A short array would otherwise fail at `room [state].getEnable ()` in `getNextStep` with no hint that the inspector setup is the cause.

The error text includes the calling method, the bad value and the expected range. It also lists the step names from a new static `stepNames` array, so a log line can be matched to the sub-scene without reading this class. `getBabyComplete` and `setState` call the helper first and return early on failure. For `getBabyComplete(4)` the log then reads "PhonghocMNG.getBabyComplete: step 4 is out of range, expected 0 to 3 (khungtranh, donrac, banhoc, tusach)". The overlay stays hidden and `isOK` is untouched. `setState(-2)` logs the same kind of message and leaves `state` as it was, so the next `getNextStep` scans normally.

I considered clamping or wrapping bad values instead of rejecting them. That would hide caller bugs and could silently complete or enable the wrong room. Rejecting with a logged error keeps today's state intact and makes the mistake obvious. Throwing my own exception would still abort the calling sub-scene manager mid-flow, which is the main harm today, so I prefer logging and returning.

In `getNextStep`, the only remaining failure once `state` is kept in range is a `room` array shorter than `isOK`. I will guard only the `room [state].getEnable ()` call. `itemsAliceContainer.current.getItems (state)` keeps running as it does now, so item loading does not change for a correct setup.

`getScene` ends its switch without a default. A misspelt name spawns nothing and moves no camera, and nothing reports it. I will add a default branch that logs a warning naming the value and the accepted names, and update the summary comment that says unknown names do nothing. I am leaving the four per-scene `room [n].getNormal()` calls alone. They use fixed indices, and a short `room` would already be reported by the `getNextStep` that reached that index.

`checkStep` refusing a scene is normal play, because tapping a locked item is expected. So that message stays a plain `Debug.Log` rather than a warning. I will keep the existing `Debug.Log (state)` and add a line before the final `return false` naming the refused scene and the current step. Because `state` is now validated, indexing `stepNames` there is safe, but I still guard the index so that an odd starting value cannot throw inside a diagnostic.

A test should cover several cases. `getBabyComplete` with 4 and with -1 should leave `babycomplete` inactive and all flags false. `setState(-2)` followed by `getNextStep` should not throw. `getScene("desk")` should log a warning and spawn no child. Valid calls, such as `getBabyComplete(0)` from the frame container, should behave exactly as before.

@@ -38,8 +38,8 @@
 
 
 	/// <summary>
-	/// Spawned prefabs are parented here so that destroyChild can remove them; unknown names do
-	/// nothing.
+	/// Spawned prefabs are parented here so that destroyChild can remove them; unknown names log a
+	/// warning and spawn nothing.
 	/// </summary>
 	public void getScene(string name)
 	{
@@ -75,10 +75,31 @@
 					getNextStep();
 					CameraMove.current.changePos(transform.position);
 					break;
+				default:
+					Debug.LogWarning ("PhonghocMNG.getScene: unknown scene name '" + name + "', expected base or one of " + string.Join (", ", stepNames));
+					break;
 				}
 	}
 
 	bool[] isOK = new bool[4] {false, false, false, false};
+	static readonly string[] stepNames = new string[4] {"khungtranh", "donrac", "banhoc", "tusach"};
+
+	/// <summary>
+	/// Logs an error naming the caller and returns false when i is not a sub-scene index or room
+	/// has no entry for it.
+	/// </summary>
+	bool checkIndex(int i, string caller)
+	{
+		if (i < 0 || i >= isOK.Length) {
+			Debug.LogError ("PhonghocMNG." + caller + ": step " + i + " is out of range, expected 0 to " + (isOK.Length - 1) + " (" + string.Join (", ", stepNames) + ")");
+			return false;
+		}
+		if (room == null || i >= room.Length) {
+			Debug.LogError ("PhonghocMNG." + caller + ": no room marker for step " + i + " (" + stepNames [i] + "), room has " + (room == null ? 0 : room.Length) + " entries");
+			return false;
+		}
+		return true;
+	}
 	/// <summary>
 	/// Scans forward from state + 1, wrapping around, for the first unfinished index. Example: with
 	/// all flags false and state 0, state becomes 1, so donrac comes first. With all four done,
@@ -98,7 +119,8 @@
 		}
 		if (isAll == false) {
 						itemsAliceContainer.current.getItems (state);
-						room [state].getEnable ();
+						if (checkIndex (state, "getNextStep"))
+							room [state].getEnable ();
 				} else {
 			getOK();
 		}
@@ -122,6 +144,7 @@
 				} else if (state == 3 && scene == "tusach") {
 				return true;
 				} 
+		Debug.Log ("PhonghocMNG.checkStep: scene '" + scene + "' refused, current step is " + state + " (" + (state >= 0 && state < stepNames.Length ? stepNames [state] : "none") + ")");
 		return false;
 	}
 
@@ -134,10 +157,13 @@
 	}
 
 	/// <summary>
-	/// i indexes both isOK and room, so it must be 0 to 3.
+	/// i indexes both isOK and room, so it must be 0 to 3; other values are logged as errors and
+	/// change nothing.
 	/// </summary>
 	public void getBabyComplete(int i)
 	{
+		if (!checkIndex (i, "getBabyComplete"))
+			return;
 		Vector3 camposmove = Camera.main.transform.position;
 		// Centres the overlay on the camera while keeping its own depth.
 		camposmove.z = babycomplete.transform.position.z;
@@ -156,6 +182,8 @@
 
 	public void setState(int i)
 	{
+		if (!checkIndex (i, "setState"))
+			return;
 		state = i;
 	}
 
